The proxy class for DaylightRockCut_Above6m repeats itself. Each of the four methods of the final DLL has its own field, its own lookup line and its own forwarding body. The numbering comments in those bodies, 0 to 3, hint at a shared table that does not exist. The rebuild decision sets a flag in three branches and checks the DLL's existence a second time before deleting it. Adding or renaming a forwarded method today means touching several scattered spots. I'd like this simplified so each forwarded method and the rebuild rule are stated once. Behaviour for callers, including failure cases, should stay exactly as it is.

The static constructor works out where the final DLL sits and where the template sits. It then decides whether to rebuild, compiles from the template if needed, and loads four methods by reflection. Two parts of this are more verbose than their logic needs. The method lookup keeps four separately named MethodInfo fields, _DrawMethod, _GetLogicalNamesMethod, _GetInputParametersMethod and _GetOutputParametersMethod. Each is filled by its own GetMethod call with a string literal. Each public forwarder then repeats the same Invoke call on _subassemblyProxy with null arguments. The bodies even carry index comments, "// 0 - Draw" through "// 3 - GetInputParameters", which reads as if a table was intended.

The rebuild decision is a three-way if that either sets needRebuild or returns. Inside the rebuild it calls File.Exists(finalDllFile) again before deleting. Stated plainly, the rule has two parts. If the DLL exists and there is no template, stop. Otherwise, rebuild when the DLL is missing or older than the template. The present shape hides that. It also checks the same file twice.

For the methods, I'll hold the names in one readonly string array and the MethodInfo values in a parallel array. Named index constants keep the public forwarders readable. InitializeMethods then becomes a loop over the names. Each forwarder becomes a one-line call to a small private static helper that takes an index and performs the Invoke. I prefer named constants over bare numbers in the forwarders. The existing comments already show that the numbers alone do not explain themselves.

One ordering detail matters. GetMethod throws AmbiguousMatchException when a name is overloaded. The present code looks the methods up in the order Draw, GetLogicalNames, GetInputParameters, GetOutputParameters. That order does not match the 0 to 3 numbering in the forwarder comments, where GetOutputParameters is 2 and GetInputParameters is 3. If I ordered the array by those comments, an ambiguous GetInputParameters would leave a different set of slots filled than today. So the array follows the current lookup order. Draw is 0, GetLogicalNames is 1, GetInputParameters is 2 and GetOutputParameters is 3. The old index comments would then be wrong, so they go, and the named constants replace them. In either layout an exception lands in the empty catch before Activator.CreateInstance, so _subassemblyProxy stays null. Keeping the order means the filled slots match today's fields one for one.

Field initialisation order is safe here. The class has an explicit static constructor, so the static field initialisers run first, in textual order, before its body. The name array is declared before the MethodInfo array. The MethodInfo array is sized from the name array's length, and both exist before InitializeMethods runs. The MethodInfo array can be readonly. Only its elements are assigned later.

Failure behaviour of the forwarders has to stay the same. Today, if loading failed, say the DLL could not be loaded or the type name was not found, the field is null. Calling Draw then throws a NullReferenceException from _DrawMethod.Invoke. In the new shape the slot is null and the helper's _methods[index].Invoke throws the same NullReferenceException. The only difference is one extra frame in the stack trace. When the target method throws, Invoke still wraps it in TargetInvocationException, as the summary above the forwarders says. That summary stays true and needs no change.

For the rebuild decision, I'll read File.Exists(finalDllFile) once into a local. The early return is then exactly "DLL exists and template does not". The need to rebuild is then "DLL missing, or DLL write time earlier than template write time". The || short-circuits, so GetLastWriteTime is not called on a missing DLL. Today it is not called in that case either. The delete inside the rebuild uses the same local instead of probing the disk again.

Take an example where the DLL exists with write time 10:00 and the template has 09:00. Today the else-if branch compares 10:00 < 09:00, which is false. needRebuild stays false, nothing is compiled, and InitializeMethods is called. The new lines skip the early return because the template exists. The comparison gives false, so needRebuild is false, and InitializeMethods is called just the same. Now take a missing DLL with the template present. Both versions set needRebuild to true, read the template, skip the delete, compile and load.

One quirk is preserved on purpose. When the DLL exists but no template sits beside the host executable, the present code returns from the static constructor before InitializeMethods. The methods are never loaded, and any forwarder call then ends in a NullReferenceException. That may well be unintended, but fixing it would change behaviour and belongs in its own change. I'll keep the early return and say in the comment what it does, so the refactor doesn't quietly alter it. Likewise, a missing DLL together with a missing template still reaches File.ReadAllText. That call throws, and in a static constructor the caller sees it as a TypeInitializationException, as today.

Reusing the cached existence flag for the delete has one narrow difference. The file could appear or vanish between the two checks. If it vanishes, File.Delete on a missing path does not throw, so nothing changes. If something creates it in that window, the delete is skipped and the compiler writes over the output path. That window is tiny and already racy in the present code, so I accept it.

Nothing outside the class depends on the private fields being renamed. The class and its four public methods keep their names and signatures. The only known outside use refers to the type as Subassembly.DaylightRockCut_Above6m next to the proxy DLL, and that is untouched. The generated-DLL contract also stays the same. That covers the type name Autodesk.SubassemblyComposer.CivilRuntime.DaylightRockCut_Above6m, the template placeholders, the referenced assemblies and the output file name.

A test should pin down several things. Each public forwarder must reach the matching method of the loaded type, especially GetInputParameters and GetOutputParameters, whose slots are easy to swap. A DLL newer than the template must not be rebuilt, while an older one must be. With the DLL present and no template, calling Draw must still raise the same failure as before.

@@ -15,12 +15,18 @@
 		// This is the object instantiated from the final DLL, and will be used when executing the methods
 		private static object _subassemblyProxy = null;
 
+		// Indexes into _methodNames and _methods for the four public methods the final DLL exposes
+		private const int DrawIndex = 0;
+		private const int GetLogicalNamesIndex = 1;
+		private const int GetInputParametersIndex = 2;
+		private const int GetOutputParametersIndex = 3;
+
+		// Names of the public methods in the final DLL, in the order they are looked up
+		private static readonly string[] _methodNames = new string[] { "Draw", "GetLogicalNames", "GetInputParameters", "GetOutputParameters" };
+
 		// These are the delegates (delegate is like a function pointer) to the methods in the final DLL,
-		// the final DLL only exposes below four public methods
-		private static MethodInfo _DrawMethod = null;
-		private static MethodInfo _GetLogicalNamesMethod = null;
-		private static MethodInfo _GetInputParametersMethod = null;
-		private static MethodInfo _GetOutputParametersMethod = null;
+		// one slot per entry of _methodNames
+		private static readonly MethodInfo[] _methods = new MethodInfo[_methodNames.Length];
 
 		/// <summary>
 		/// This runs once, before the first use of the class.
@@ -37,25 +43,16 @@
 			string executableFolder = Path.GetDirectoryName(Application.ExecutablePath);
 			string templateFilePath = Path.Combine(executableFolder, "ProxyDllTemplate.tpl");
 
-			bool needRebuild = false;
+			// Checked once and reused below, so the decision and the delete see the same answer
+			bool dllExists = File.Exists(finalDllFile);
+
+			// An existing DLL with no template beside the host ends here, before the methods are loaded.
+			if (dllExists && !File.Exists(templateFilePath))
+				return;
 
 			// A rebuild happens when the DLL is missing or when the template's write time is newer
 			// than the DLL's.
-			if (!File.Exists(finalDllFile))
-			{
-				// The final dll does not exist yet
-				needRebuild = true;
-			}
-			else if (File.Exists(templateFilePath))
-			{
-				// Rebuild when the template is newer than the final dll
-				if (File.GetLastWriteTime(finalDllFile) < File.GetLastWriteTime(templateFilePath))
-					needRebuild = true;
-			}
-			else
-			{
-				return;
-			}
+			bool needRebuild = !dllExists || File.GetLastWriteTime(finalDllFile) < File.GetLastWriteTime(templateFilePath);
 
 			if (needRebuild)
 			{
@@ -70,8 +67,8 @@
 
 				string[] asmbFiles = new string[] { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll", };
 
-				// The default dll
-				if (File.Exists(finalDllFile))
+				// The default dll, as found by the check above
+				if (dllExists)
 					File.Delete(finalDllFile);
 
 				// Buil a dll file base on the template file
@@ -98,11 +95,9 @@
 				Type type = asmb.GetType("Autodesk.SubassemblyComposer.CivilRuntime.DaylightRockCut_Above6m", true);
 
 				// GetMethod looks up public methods by name only, so an overload of any of these
-				// four would raise an ambiguity error.
-				_DrawMethod = type.GetMethod("Draw");
-				_GetLogicalNamesMethod = type.GetMethod("GetLogicalNames");
-				_GetInputParametersMethod = type.GetMethod("GetInputParameters");
-				_GetOutputParametersMethod = type.GetMethod("GetOutputParameters");
+				// four would raise an ambiguity error. They are looked up in _methodNames order.
+				for (int i = 0; i < _methodNames.Length; i++)
+					_methods[i] = type.GetMethod(_methodNames[i]);
 
 				// Create an instance of the type with parameterless constructor, this instance will be used to call above methods
 				_subassemblyProxy = Activator.CreateInstance(type);
@@ -111,6 +106,15 @@
 			{
 				// Do nothing
 			}
+		}
+
+
+		///<summary>
+		/// Invokes the loaded method at the given index of _methods on the instance from the final DLL
+		///</summary>
+		private static void InvokeMethod(int index)
+		{
+			_methods[index].Invoke(_subassemblyProxy, null);
 		}
 
 
@@ -145,26 +149,22 @@
 		/// </summary>
 		public void Draw()
 		{
-			// 0 - Draw
-			_DrawMethod.Invoke(_subassemblyProxy, null);
+			InvokeMethod(DrawIndex);
 		}
 
 		public void GetLogicalNames()
 		{
-			// 1 - GetLogicalNames
-			_GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+			InvokeMethod(GetLogicalNamesIndex);
 		}
 
 		public void GetOutputParameters()
 		{
-			// 2 - GetOutputParameters
-			_GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+			InvokeMethod(GetOutputParametersIndex);
 		}
 
 		public void GetInputParameters()
 		{
-			// 3 - GetInputParameters
-			_GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+			InvokeMethod(GetInputParametersIndex);
 		}
 
 	}
